The restore panel lets Confirm go through as soon as both fields have some text, even when the ID cannot be read as a number. An ID such as "12a", or one too large for an int, is announced as confirmed, and reading the profile ID afterwards throws. The player gets no hint about what is wrong.

Confirm should hold back its event for such an ID and keep what was typed. The name preview should show in red while the ID is unusable, and return to its usual colour once the ID is corrected or cleared. IDs that work today must keep working.

OnConfirmClick tests the ID only against string.Empty. Anything else leaves confirm true as far as the ID is concerned, so OnRestoreProgressConfirm is raised. GetProfileID then hands the same text to int.Parse, and its own comment admits that non-numeric text makes that throw. The check at the button and the conversion in the getter therefore disagree about what counts as an ID, and the gap between them is where the player falls through.

The setup dialog subscribes to the confirm event and reads all four getters, probably inside its confirm handler. If so, the exception surfaces in the middle of that handler, after the panel has already declared the input good. The panel owns both the field and the Confirm button, so it is the right place to refuse, and the dialog needs no change.

Two inputs make it concrete. With "12a" and a non-empty restore code, the present lines raise the event and GetProfileID throws a FormatException. With "3000000000" they do the same, except that the exception is an OverflowException, because the value is above int.MaxValue. That second case matters to the design: restricting the input field to digits would not catch it. Under the new lines neither ID raises the event, and the preview turns red in both cases. With "42" the event is raised and the getter returns 42, as it does now.

For the test itself I want exactly the rule that int.Parse applies, so I use int.TryParse with the same single string. Both use the default integer style and the current culture, which means surrounding spaces and a leading minus sign are still accepted. I could reject negative IDs too, but nothing here says they are wrong, and the aim is to stop IDs that cannot be read, not to invent a new rule about which numbers are real profiles. Leaving int.Parse in GetProfileID also keeps its result and its exceptions for anyone who calls it without going through Confirm.

Returning some fallback number from GetProfileID would be the smaller change, but it is worse: a typing mistake would become a restore attempt for a different ID. Clearing the field and reddening its placeholder would reuse the existing signal, yet it throws away what the player typed, and a single wrong character in a long ID is easier to fix than to retype. So the text stays and something else has to carry the warning.

The name preview is a good carrier, because it already ends with the ID text and is rebuilt when ID editing completes. Colouring it red shows the problem at that moment, before Confirm is even pressed, and red is the colour the panel already uses for a missing field. An empty ID is different: it is unfinished rather than wrong, and Confirm already turns its placeholder red, so I leave the preview in its usual colour then. A field holding only spaces is not empty and does not parse, so it counts as unusable.

The usual colour of GeneratedName is presumably set in the scene, and I should not assume it is white. I take it from the component just before turning it red and put it back when the mark goes away. That needs a flag, because completing a second bad ID while the preview is already red would otherwise save red as the usual colour and the warning would never clear. Saving at that moment also avoids depending on whether Init has run first.

The preview is assembled with the same three assignments in Init, OnBeymasterIDEditComplete and OnCancelClick, and once more through two locals in OnNameSelected. If the colour were handled separately in each of them, it could easily drift from the text, for instance by staying red after Cancel empties the field. I gather the assembly into one private method that also decides the colour, and all four go through it. The texts and the order of the assignments stay as they are, and since Init and OnCancelClick clear the ID first, they drop the mark as a matter of course.

In OnConfirmClick the new check hangs off the empty check as an else branch, so each bad ID gets one signal. The restore code is still examined afterwards, so a bad ID and a missing code are both pointed out by the same click. The branch rebuilds the preview rather than only colouring it, so that the red name contains the ID actually being refused even if the end-of-edit callback has not run. The comments about when Confirm fires and what may reach GetProfileID have to follow the new rule.

Tests should pin down that "12a" and "3000000000" raise no confirm event, leave the field text alone and turn the preview red, and that "42" with a code still confirms. The colour deserves its own case: start from something other than white, complete two bad IDs in a row, then a good one, and expect the starting colour back. Cancel after a bad ID should restore it as well, and an empty ID should redden only its placeholder.

@@ -1,8 +1,9 @@
 /*
  * Collects what a progress restore needs: a name picked from two word lists through the rolladex,
  * a numeric ID and a restore code. The name preview is rebuilt from the rolladex picks plus the ID
- * text whenever a name is chosen or ID editing finishes. Confirm raises its event only when both
- * fields have text; otherwise it turns the empty fields' placeholders red, and Open sets them back
+ * text whenever a name is chosen or ID editing finishes, and is red while that text is not a number
+ * that fits an int. Confirm raises its event only when both fields have text and the ID is such a
+ * number; otherwise it turns the empty fields' placeholders red, and Open sets them back
  * to white. Cancel clears everything before raising its event, and callers read the values through
  * the getters.
  */
@@ -23,6 +24,10 @@
 	public Text SecondNameText;
 	public Text GeneratedName;
 
+	// The preview's own colour, kept while the preview is red because of an unusable ID.
+	private Color namePreviewColor;
+	private bool namePreviewMarked;
+
 	public void Init()
 	{
 		Rolladex.Init(NameGeneratorUtility.FirstNameList, NameGeneratorUtility.SecondNameList);
@@ -31,10 +36,8 @@
 		RestoreCodeInput.placeholder.gameObject.SetActive(true);
 		RestoreCodeInput.text = string.Empty;
 		Rolladex.Reset();
-		FirstNameText.text = NameGeneratorUtility.GetFirstName(Rolladex.GetFirstName());
-		SecondNameText.text = NameGeneratorUtility.GetSecondName(Rolladex.GetSecondName());
 		// BeymasterIDInput.text was just cleared, so the preview holds only the two name parts.
-		GeneratedName.text = FirstNameText.text + SecondNameText.text + BeymasterIDInput.text;
+		RefreshNamePreview();
 		gameObject.SetActive(true);
 	}
 
@@ -71,9 +74,7 @@
 
 	public void OnBeymasterIDEditComplete()
 	{		
-		FirstNameText.text = NameGeneratorUtility.GetFirstName(Rolladex.GetFirstName());
-		SecondNameText.text = NameGeneratorUtility.GetSecondName(Rolladex.GetSecondName());
-		GeneratedName.text = FirstNameText.text + SecondNameText.text + BeymasterIDInput.text;
+		RefreshNamePreview();
 	}
 
 	public void OnCancelClick()
@@ -83,9 +84,7 @@
 		RestoreCodeInput.placeholder.gameObject.SetActive(true);
 		RestoreCodeInput.text = string.Empty;
 		Rolladex.Reset();
-		FirstNameText.text = NameGeneratorUtility.GetFirstName(Rolladex.GetFirstName());
-		SecondNameText.text = NameGeneratorUtility.GetSecondName(Rolladex.GetSecondName());
-		GeneratedName.text = FirstNameText.text + SecondNameText.text + BeymasterIDInput.text;
+		RefreshNamePreview();
 
 		if (OnRestoreProgressCancel != null)
 		{
@@ -101,6 +100,12 @@
 		if(BeymasterIDInput.text == string.Empty)
 		{
 			BeymasterIDInput.placeholder.color = Color.red;
+			confirm = false;
+		}
+		else if(!HasUsableProfileID())
+		{
+			// The typed ID stays; the rebuilt preview shows it in red.
+			RefreshNamePreview();
 			confirm = false;
 		}
 		if(RestoreCodeInput.text == string.Empty)
@@ -126,8 +131,8 @@
 
 	public int GetProfileID()
 	{
-		// Only text that OnConfirmClick has checked as non-empty should reach this; non-numeric
-		// text makes int.Parse throw.
+		// Only text that OnConfirmClick has checked with HasUsableProfileID should reach this; any
+		// other text can make int.Parse throw.
 		return int.Parse(BeymasterIDInput.text);
 	}
 
@@ -138,10 +143,39 @@
 
 	private void OnNameSelected()
 	{
+		RefreshNamePreview();
+	}
+
+	private void RefreshNamePreview()
+	{
 		string first = NameGeneratorUtility.GetFirstName(Rolladex.GetFirstName());
 		string second = NameGeneratorUtility.GetSecondName(Rolladex.GetSecondName());
 		FirstNameText.text = first;
 		SecondNameText.text = second;
 		GeneratedName.text = first + second + BeymasterIDInput.text;
+		// An empty ID is unfinished rather than wrong; Confirm turns its placeholder red instead.
+		MarkNamePreview(BeymasterIDInput.text != string.Empty && !HasUsableProfileID());
+	}
+
+	private bool HasUsableProfileID()
+	{
+		// Accepts exactly the text that int.Parse accepts in GetProfileID.
+		int profileID;
+		return int.TryParse(BeymasterIDInput.text, out profileID);
+	}
+
+	private void MarkNamePreview(bool marked)
+	{
+		// Without this check a second bad ID would save red as the preview's own colour.
+		if(marked == namePreviewMarked)
+		{
+			return;
+		}
+		if(marked)
+		{
+			namePreviewColor = GeneratedName.color;
+		}
+		GeneratedName.color = marked ? Color.red : namePreviewColor;
+		namePreviewMarked = marked;
 	}
 }
